When CreateDb fails while it is setting up the tables, it returns -1 but leaves the tables it had already created in the database file. Trying again with the same file then fails on the first table, even if the original cause has gone away. A file that was only partly compatible also ends up with stray tables in it.

A failed CreateDb should leave none of its tables in the file, and the object should hold no connection afterwards, including when opening the database fails. Return values and the printed exception stay as they are.

CreateDb runs four statements in a row, sqlInfo, sqlPaths, sqlFiles and sqlReparse, each through its own ExecuteNonQuery and with no transaction around them. SQLite then treats every statement as its own unit and commits it as soon as it succeeds. If the third one throws, the first two are already permanent. The catch block prints the exception, closes and clears the connection and returns -1, which tidies the object but does nothing about the file.

This matters because the statements are plain CREATE TABLE, as the method's own comment says. Suppose the disk fills up while sqlFiles runs. Today the file keeps the tables from sqlInfo and sqlPaths, and the call returns -1. Someone frees space and calls CreateDb again with the same name: now sqlInfo fails because its table exists, and the result is -1 again, for a reason unrelated to the first failure. With the setup made atomic, the first call still returns -1 but leaves no tables, and the second call gets through all four statements and returns 0.

A second example is a file that already holds only the table sqlReparse wants to create. At present three new tables are written into it before the fourth statement fails, so a file that probably belongs to something else is altered by a call that reports failure. Under the new lines the result is still -1 with the exception printed, but the three tables are rolled back and the file's schema is what it was before the call.

I wrap the four statements in one SQLite transaction, since SQLite rolls back schema changes like any other write. The transaction sits in a using block inside the existing try, with Commit as its last step. If anything throws before that, disposing the transaction rolls it back, and this happens before the catch body closes the connection. Starting it inside the try also matters: beginning a transaction can itself fail, on a locked or read-only file for instance, and that has to end in -1 as a failed first statement does now.

There are other ways that look simpler, and I don't want them. CREATE TABLE IF NOT EXISTS would make a retry pass, but it would also accept a file holding an earlier snapshot and mix two sets of rows, where the documented behaviour is to fail. Deleting the file after a failure could destroy a database that existed before the call. Dropping tables by hand would need a record of which ones this call made, and that cleanup could fail as well. I keep the transaction local to CreateDb because it must be finished before the method returns 0; adding rows probably starts a transaction of its own afterwards.

The earlier failure path has a smaller form of the same fault. When opening throws, its catch prints and returns -1 without touching m_Connection, while the table catch closes, disposes and nulls it. I move that cleanup into a small private method, ReleaseConnection, and call it from both. It checks for null, because the exception may arrive before the field has been assigned. One consequence is that an Add call made after a failed open, which is a misuse already, would probably fail on a null connection instead of an unopened one, just as it does after a table failure.

Some things deliberately stay put. A file that already contains all the tables still gives -1, and both catches print the same text. The database file itself may still exist after a failure, possibly empty, since opening can create it; an empty file is no obstacle to another attempt. The engine constructs SnapshotDb and writes its details through AddInfo, and neither signature moves. Whether it ever retries CreateDb on the same name still has to be checked, but the guarantee is worth having either way.

A test should prepare a database containing only a conflicting Reparse table, call CreateDb, expect -1, and then read sqlite_master through a separate connection to confirm that no other tables were added. Dropping the conflicting table and calling CreateDb again on the same object should return 0, with all four tables present. A further case should point at a path in a directory that does not exist, expect -1, and check that a following CreateDb with a valid path succeeds. An ordinary new file should still return 0 and accept a row afterwards, which shows that the setup transaction has really ended.

@@ -79,7 +79,8 @@
       /// <summary>
       /// Returns 0 on success, or -1 if the connection cannot be opened or any table cannot be
       /// created. The tables use plain CREATE TABLE, so a file that already holds them makes table
-      /// creation fail.
+      /// creation fail. The tables are created together or not at all, so after a failure the same
+      /// file can be tried again, and no connection is kept.
       /// </summary>
       public Int32 CreateDb(string dbFileName)
       {
@@ -100,6 +101,7 @@
          catch (Exception e)
          {
             Console.WriteLine("Exception {0}", e);
+            ReleaseConnection();
             return -1;
          }
 
@@ -135,28 +137,32 @@
          {
             cmd.Connection = m_Connection;
 
-            // If any table fails, the connection is closed and cleared, so a later Add call needs
-            // a new successful CreateDb.
+            // If any table fails, leaving the using block without a commit rolls back the tables
+            // created before it. The connection is then closed and cleared, so a later Add call
+            // needs a new successful CreateDb.
             try
             {
-               cmd.CommandText = sqlInfo;
-               cmd.ExecuteNonQuery();
-
-               cmd.CommandText = sqlPaths;
-               cmd.ExecuteNonQuery();
-
-               cmd.CommandText = sqlFiles;
-               cmd.ExecuteNonQuery();
-
-               cmd.CommandText = sqlReparse;
-               cmd.ExecuteNonQuery();
+               using (SQLiteTransaction txn = m_Connection.BeginTransaction())
+               {
+                  cmd.CommandText = sqlInfo;
+                  cmd.ExecuteNonQuery();
+
+                  cmd.CommandText = sqlPaths;
+                  cmd.ExecuteNonQuery();
+
+                  cmd.CommandText = sqlFiles;
+                  cmd.ExecuteNonQuery();
+
+                  cmd.CommandText = sqlReparse;
+                  cmd.ExecuteNonQuery();
+
+                  txn.Commit();
+               }
             }
             catch (Exception e)
             {
                Console.WriteLine("Exception {0}", e);
-               m_Connection.Close();
-               m_Connection.Dispose();
-               m_Connection = null;
+               ReleaseConnection();
                return -1;
             }
          }
@@ -185,6 +191,19 @@
          }
 
          return 0;
+      }
+
+      /// <summary>
+      /// Used when CreateDb fails. The connection may be missing, unopened or open at that point.
+      /// </summary>
+      void ReleaseConnection()
+      {
+         if (m_Connection != null)
+         {
+            m_Connection.Close();
+            m_Connection.Dispose();
+            m_Connection = null;
+         }
       }
 
       // folder/path table entry
